Walking the visual tree with GetVisualChildren always goes through every subtree. A caller can ignore an element it receives, but cannot keep the walk out of what lies beneath it, such as the contents of a nested control. Let callers decide, per element, whether its descendants are visited, while the element itself is still returned. Existing calls must give the same results in the same order.

GetVisualChildren yields a child and then immediately loops over child.GetVisualChildren(), without asking anybody whether that subtree is of interest. The caller sees one flat sequence of DependencyObject, so filtering with Where drops the unwanted element but not what sits under it. By the time a descendant arrives, nothing in the sequence tells which ancestor it came from. The only place that knows the structure is the walk itself, so the decision has to be made there, between yielding the child and entering it.

I want an overload that takes a Func<DependencyObject, bool> named shouldDescend. A depth limit is the other obvious knob, but it fits templated trees poorly, because the number of levels depends on the templates in use, whereas the question callers have is about the kind of element. I also prefer an overload to an optional parameter on the present method: its one-argument signature stays as it is, so code already compiled against it keeps working. That method then simply passes null, and null means every child is entered, which keeps a single traversal instead of two that could drift apart.

Take a Grid holding a UserControl with a TextBox directly inside it, followed by a TextBlock that has no children. Today the sequence is UserControl, TextBox, TextBlock, and the one-argument call still gives exactly that. With child => !(child is UserControl) the new call gives UserControl, TextBlock. The UserControl is still there because the condition governs only its descendants, and the later sibling is still reached because a refusal skips to the next child rather than ending the loop. The condition has to be handed on in the recursive call as well; otherwise it would apply only to the first level, and a UserControl nested deeper would be walked in full.

Timing deserves a sentence in the documentation. Since the walk is lazy, the condition is evaluated after the child has been yielded, when the caller asks for the next element. A caller may therefore handle an element first and have the answer depend on that. It also means an enumeration that stops early never evaluates the condition for the last element it took. The parent passed in is never tested, as it is not part of the result either. The one-argument method stops being an iterator itself but returns one, so nothing is walked until enumeration starts, and a null parent still yields an empty sequence.

Tests should pin down four things: the one-argument call and a null condition give identical sequences; a refused element appears while its descendants do not; siblings after it still appear; and a refusal two levels down is respected. Delegates need the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +13,23 @@
         /// <param name="parent">The parent <see cref="DependencyObject"/>.</param>
         /// <returns>The found visual children objects</returns>
         public static IEnumerable<DependencyObject> GetVisualChildren(this DependencyObject parent)
+        {
+            return parent.GetVisualChildren(null);
+        }
+
+        /// <summary>
+        /// Get the visual children of specified Dependency Object, leaving out the descendants of
+        /// every child that the given condition refuses.
+        /// </summary>
+        /// <param name="parent">The parent <see cref="DependencyObject"/>. It is never tested itself.</param>
+        /// <param name="shouldDescend">
+        /// Tells whether the descendants of a child are visited. The child itself is returned in any
+        /// case, before the condition is evaluated. Null visits the descendants of every child.
+        /// </param>
+        /// <returns>The found visual children objects</returns>
+        public static IEnumerable<DependencyObject> GetVisualChildren(
+            this DependencyObject parent,
+            Func<DependencyObject, bool> shouldDescend)
         {
             // Lazy depth-first walk: each child is yielded before its own descendants, and
             // enumerating the result again walks the tree again. A null parent yields nothing.
@@ -32,7 +50,13 @@
 
                 yield return child;
                 
-                foreach (var descendant in child.GetVisualChildren())
+                // Only the subtree is skipped; the walk goes on with the next sibling.
+                if (shouldDescend != null && !shouldDescend(child))
+                {
+                    continue;
+                }
+
+                foreach (var descendant in child.GetVisualChildren(shouldDescend))
                 {
                     yield return descendant;
                 }
